The default save setting built by CreateDefaultFileActionSetting holds a save entry for one file type only, so other formats start without a default folder. Callers should be able to name further file types to include. Calls that pass only an action and one type must give the same result.

CreateDefaultFileActionSetting takes a single fileType, sets it as the current file type, and adds exactly one FileActionParam whose save setting carries that type and the default folder for the action. The builder call is named AddParamsByFileType, so the setting is evidently meant to hold one entry per file type, yet the factory offers no way to supply more than one. Anyone who wants PDF now and JPEG ready as an alternative has to build the second entry by hand and look up the default folder again.

I let the caller list further types after the existing two arguments. A trailing params array suits this because a call such as the button registration service's, with SAVE and PDF, still compiles as it stands and passes an empty array. A separate method that returns just one entry would leave each caller to assemble the setting itself, which is the work this factory exists to do. The method's signature does change, so assemblies that call it have to be rebuilt together with it.

The current type must keep its own entry, and that entry should stay first, so I put fileType ahead of the further types and run Distinct over the whole sequence. Repeating the current type, or naming a further type twice, then adds nothing. Every entry asks the default directory service for the folder with the same actionType and the same true flag, so they should all point to the same place. The lookup runs once per entry, which is acceptable for a handful of types. The comment saying that the one fileType fills both roles stops being the whole story, so it needs new wording, as does the description of the factory in the header.

With SAVE and PDF, the present code gives current type PDF and one PDF entry, and the new code gives the same. With SAVE, PDF, JPEG, PDF, a call the present signature does not accept, the new code gives current type PDF and two entries, PDF then JPEG. A test should pin down both cases, including the entry order and the folder on each entry, with a stubbed directory service registered in Mvx.

@@ -2,7 +2,8 @@
  * Builds the default push scan setting for each scan key of a device. For every key type it picks
  * a file action and file type and creates a save setting that points at the default folder. It
  * then lets the change-default service replace that save setting and appends the result.
- * CreateDefaultFileActionSetting is the shared factory for the save setting. Both methods resolve
+ * CreateDefaultFileActionSetting is the shared factory for the save setting, and can add entries
+ * for further file types that the caller names. Both methods resolve
  * services through Mvx, so the container must be ready before they run.
  */
 using System;
@@ -55,21 +56,25 @@
         /// <summary>
         /// デバイスから始めるスキャンの既定の保存: その種類の既定のフォルダに、そのファイル形式で
         /// </summary>
-        public static FileActionSetting CreateDefaultFileActionSetting(FileActionSetting.Types.FileActionType actionType, FileType fileType)
+        /// <param name="additionalFileTypes">併せて保存の設定を持たせるファイル形式(重複は除く)。保存先は同じ既定のフォルダ</param>
+        public static FileActionSetting CreateDefaultFileActionSetting(FileActionSetting.Types.FileActionType actionType, FileType fileType, params FileType[] additionalFileTypes)
         {
-            // The one fileType becomes both the current file type and the save option, so the two
-            // always agree. The folder comes from the default directory service for the action
+            // fileType is both the current file type and the first save option, so the two always
+            // agree. Further types follow it. The folder comes from the default directory service for the action
             // type.
-            return FileActionSetting.CreateBuilder()
+            var builder = FileActionSetting.CreateBuilder()
                 .SetFileActionType(actionType)
-                .SetCurrentFileType(fileType)
-                .AddParamsByFileType(FileActionParam.CreateBuilder()
+                .SetCurrentFileType(fileType);
+            foreach (var paramFileType in new[] { fileType }.Concat(additionalFileTypes).Distinct())
+            {
+                builder.AddParamsByFileType(FileActionParam.CreateBuilder()
                     .SetFileSaveSetting(FileSaveSetting.CreateBuilder()
-                        .SetFileTypeOption(fileType)
+                        .SetFileTypeOption(paramFileType)
                         .SetOutputDirectory(Mvx.Resolve<IDefaultDirectoryService>().GetPath(actionType, true))
                         .Build())
-                    .Build())
-                .Build();
+                    .Build());
+            }
+            return builder.Build();
         }
     }
 }
